When an order is realized and its document already exists, a failure while closing or finishing that document, or while closing the invoice made for a receipt, aborts the whole run with an exception. The operator never gets the document number and may realize the order again. Such late failures should be logged and reported as warnings, and the remaining steps should still run. Failures to show or save must keep throwing.

By the time the code reaches the "zamykamy" step, the realization document is stored and has an identifier. What follows is clean-up and finishing: `Zamknij` on the COM object, its release, and `ZapiszPrzedFiskalizujIZamknij(identyfikator)`. None of these calls is protected, so an error from closing or finishing leaves the method as an exception. The KSeF step that comes next is skipped, and the caller receives an exception in place of the created document's number. The invoice made for a receipt has the same weakness in a worse spot: its `Zamknij` sits in a `finally` block, so an error there escapes even though the block is meant only to tidy up, and it also skips the `ReleaseComObject` call right after it.

Take a document with identifier 1204 where `ZapiszPrzedFiskalizujIZamknij(1204)` throws with the message "brak drukarki". Today that exception goes straight out, although document 1204 exists, and whoever sees it may reasonably run the order again and create a duplicate. With the new lines, `warnings` gains "Nie udało się zakończyć obsługi dokumentu realizacyjnego - brak drukarki", the event log gets the exception, and the run moves on to KSeF. Likewise, if closing the invoice throws "RPC", the run now continues with "Nie udało się zamknąć faktury do PARa - RPC" as a warning, and the invoice object is still released.

I give closing and finishing of the main document separate handlers. One shared `try` would be shorter, but a failed `Zamknij` would then skip both the release and the finishing step, which works from the identifier alone and can still succeed. I also don't want to swallow errors silently. The comment beside the release says the later `finally` ignores closing errors, which is acceptable for a second attempt, but the first failure is worth telling the operator about. Wrapping the whole tail in one large handler would hide which step failed, so I keep the handlers narrow and give each its own text.

Two failures in a row are possible: closing can fail and finishing can fail after it. Both then appear as separate warnings, in that order. A document whose finishing step failed still goes on to the KSeF step; I accept that, because the document is already stored and the warning tells the operator what to check. For the invoice, the null check stays, so an invoice that was never created produces no closing warning. Callers will notice that these cases now return normally, so it still has to be checked that each of them displays `warnings`.

A test with substituted documents should make each of the three calls throw in turn. It should pin down that the method returns the document numbers, that exactly one matching warning is present, and that the release and the following steps still happen. A further case should confirm that a failed save still throws, since that means there is no document to report.

@@ -376,13 +376,30 @@
                 }
 
                 // zamykamy
-                dokRealizacyjny?.Zamknij();
+                try
+                {
+                    dokRealizacyjny?.Zamknij();
+                }
+                catch (Exception ex)
+                {
+                    // The document is already saved, so a failed close must not hide its number.
+                    EventLog.Write(ex, "Dokument_Realizacyjny_Zamknij");
+                    warnings.Add("Nie udało się zamknąć dokumentu realizacyjnego - " + ex.Message);
+                }
                 // The finally block below closes and releases the document again and ignores any
                 // error from closing.
                 ReleaseComObject(dokRealizacyjny);
 
                 // The saved document is handled by its identifier after the COM object is closed.
-                ZapiszPrzedFiskalizujIZamknij(identyfikator);
+                try
+                {
+                    ZapiszPrzedFiskalizujIZamknij(identyfikator);
+                }
+                catch (Exception ex)
+                {
+                    EventLog.Write(ex, "Dokument_Realizacyjny_Zapisz");
+                    warnings.Add("Nie udało się zakończyć obsługi dokumentu realizacyjnego - " + ex.Message);
+                }
 
                 // wysylka do KSeF
 
@@ -488,7 +505,17 @@
                         {
                             // The FSd is closed, if it was created, and then released, whether or
                             // not its steps succeeded.
-                            dokument_fsk_z_para.Zamknij();
+                            try
+                            {
+                                dokument_fsk_z_para.Zamknij();
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception leaving this finally block would abort the run and
+                                // skip the release below.
+                                EventLog.Write(ex, "Para_Faktura_Zamknij");
+                                warnings.Add("Nie udało się zamknąć faktury do PARa - " + ex.Message);
+                            }
                         }
                         ReleaseComObject(dokument_fsk_z_para);
                     }
